The base sprite's spin can only be driven one way. rotate advances the angle and draws in the same call, at a fixed rate of one radian per second, always clockwise and always untinted. A screen cannot hold a spinning piece still, freeze it while paused, run it faster or backwards, put it back to upright, or draw it twice in a frame without it turning twice as fast. Sprites need those controls and a way to read or set the current angle. The angle must stay within one turn whichever way it moves, and existing rotate callers must see exactly what they see today.

Today rotate does three jobs in one body. It works out the texture centre as the origin, adds the frame's elapsed seconds to RotationAngle, folds the sum with `% circle` where circle is `MathHelper.Pi * 2`, and then calls spriteBatch.Draw with Color.White at that angle. Turning and drawing are welded together, and the rate is fixed by the plain `RotationAngle + elapsed`. Those two facts cause every limitation I want to remove.

Because turning happens inside the draw, the number of draw calls sets the speed. A sprite drawn once per frame turns at one radian per second. A sprite drawn twice, for a shadow pass or a second view, turns twice as fast. A sprite left out of the draw because its screen is hidden stops entirely. There is also no way to show the sprite at its current angle without moving it, which is exactly what a paused game needs.

The rate is hard-wired. A rotating piece cannot spin faster to draw attention, more slowly, or the other way round. The angle sits in a protected field, so only a subclass can read or reset it, and there is no public way to put a piece back to upright when a screen is re-entered. The draw colour is fixed to white, so a sprite cannot be dimmed or flashed while it turns.

My plan is to split rotate into two public halves. updateRotation(GameTime) records elapsed and advances the angle. drawRotated(SpriteBatch) draws at the current angle without touching it, and an overload takes a Color tint. rotate keeps its exact signature and simply calls updateRotation and then drawRotated with white. The title page, which probably spins its rotatingPiece through rotate every frame, keeps working unchanged. Beside these I want a speed in radians per second, a paused flag, public access to the angle, and a resetRotation that sets the angle back to zero.

I considered adding parameters to rotate, such as a speed argument or a tint argument. That would still weld update and draw together, which is the root of the double-speed and cannot-pause problems, and it would push per-frame settings onto every caller. Keeping the speed and paused state as fields on the sprite puts them in one place. A screen sets them once, and every later rotate or updateRotation call honours them. The new fields follow the class's existing pattern: protected storage with accessX properties in the Get/Set region, named accessRotationAngle, accessRotationSpeed and accessRotationPaused.

The speed field gets a field initialiser of 1f rather than assignments in the constructors. Field initialisers run before every constructor body, including the parameterless one and the ones subclasses such as ColorBlock chain to, so each sprite starts at the old rate of one radian per second. The paused flag defaults to false, so nothing freezes unless someone asks. Every existing sprite therefore behaves as before.

Negative speeds create a real edge case. The present wrap is `RotationAngle % circle`, and in C# the remainder takes the sign of the left operand. With only positive increments that was harmless. A backwards turn, though, would drift into negative angles, and the field's own comment promises the range 0 to 2π. I move the wrapping into one private static helper, wrapAngle, which both updateRotation and the accessRotationAngle setter use. It takes the remainder, adds a full circle if the result is negative, and then guards one float case. When a tiny negative remainder is added to the circle, the sum can round up to exactly the circle value, so anything at or above circle becomes 0. The result always lies in 0 up to, but not including, 2π.

I keep the existing comments and lines where they still hold. The origin comment about integer division on odd sizes, the ImageCenter lines, the "get the full rotation" and "keep the angle inside the circle" comments, and the line computing circle all stay, now inside drawRotated and wrapAngle. I mend the comments that would become false. The elapsed summary now says it is overwritten on each rotate or updateRotation call, even while paused. The RotationAngle summary now says the range excludes 2π itself in either direction. The speed comment in updateRotation now reads "at the default speed". The file header now describes the split.

Pausing needs one deliberate choice. updateRotation still stores elapsed before checking the paused flag and returning. The elapsed field is documented as the seconds in the last frame. A subclass reading it should still see the frame time while the sprite is frozen, not a stale value from before the pause. Only the angle stops moving.

For an unchanged caller the arithmetic must match exactly. Take RotationAngle 6.28 and a 60 fps frame with elapsed ≈ 0.0166667. The present lines compute 6.2966667 % 6.2831855 ≈ 0.0134812 and draw at that angle in white. The new lines compute elapsed * 1f, which is bit-identical to elapsed. The remainder is the same 0.0134812, it is positive and below the circle, so neither correction applies, and drawRotated draws in Color.White at that angle. The result matches to the bit.

Now the new behaviour. With accessRotationSpeed set to -1, RotationAngle 0.01 and the same elapsed, the sum is about -0.0066667. The remainder keeps that sign, wrapAngle adds the circle, and the stored angle is about 6.2765188, just short of a full turn, so the sprite turns backwards smoothly. With accessRotationPaused true, the same frame stores elapsed ≈ 0.0166667 and leaves the angle at 0.01. With speed 0, the angle also stays put but is still re-wrapped, which is harmless.

One behaviour can differ. If a subclass writes RotationAngle directly to a negative value, the old code would keep adding to it and leave it negative until the additions carried it past zero. The new code folds it into range on the next update. Given the field's documented range, that is probably a correction rather than a break, but I should check that no subclass relies on negative angles. The accessRotationAngle setter also accepts any value, for example 7.0 or -1.0, and stores its wrapped form, about 0.7168147 and 5.2831855 respectively.

Nothing about placement changes. drawRotated still draws into accessPosition with the texture centre as origin and SpriteEffects.None at depth 0, exactly as before. Callers that draw with accessImage and accessPosition directly are unaffected.

Tests should cover the following. At default settings, rotate gives the same angle as the old formula over a run of frames, including the wrap past 2π. A negative speed keeps the angle in 0 up to 2π and decreases it. While paused, the angle holds but elapsed is updated. drawRotated leaves the angle unchanged across repeated calls. resetRotation returns the angle to 0. The angle setter wraps values such as 7.0, -1.0 and exactly 2π to about 0.7168147, about 5.2831855 and 0.

@@ -1,8 +1,10 @@
 /*
  * A base sprite holding a destination rectangle, a texture and an active flag, with properties
  * that expose the rectangle whole or by X, Y, width and height. Subclasses such as ColorBlock set
- * these protected fields directly in their own constructors. rotate adds the elapsed seconds to an
- * angle kept under one full turn, then draws the texture spun about its centre.
+ * these protected fields directly in their own constructors. Rotation is split into updateRotation,
+ * which adds the elapsed seconds times a settable speed (negative turns backwards) to an angle kept
+ * under one full turn unless paused, and drawRotated, which draws the texture spun about its centre
+ * at the current angle. rotate still does both in one call at the default speed of 1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,13 +23,24 @@
         protected bool myActive;
 
         /// <summary>
-        /// Seconds in the last frame, overwritten on each rotate call.
+        /// Seconds in the last frame, overwritten on each rotate or updateRotation call, even while
+        /// the rotation is paused.
         /// </summary>
         protected float elapsed;
         /// <summary>
-        /// Radians, carried between rotate calls and wrapped into the range 0 to 2π.
+        /// Radians, carried between updates and wrapped into the range 0 up to, but not including,
+        /// 2π, whichever way the sprite turns.
         /// </summary>
         protected float RotationAngle;
+        /// <summary>
+        /// Radians added per second of game time. Every constructor starts it at 1; a negative value
+        /// turns the sprite the other way and zero holds it still.
+        /// </summary>
+        protected float rotationSpeed = 1f;
+        /// <summary>
+        /// While true, updateRotation leaves the angle where it is.
+        /// </summary>
+        protected bool rotationPaused;
 
 
         //defult constructor
@@ -155,9 +168,70 @@
                 myActive = value;
             }
         }
+
+        public float accessRotationAngle
+        {
+            get
+            {
+                return RotationAngle;
+            }
+
+            set
+            {
+                // any value is accepted and folded back into a single turn
+                RotationAngle = wrapAngle(value);
+            }
+        }
+
+        public float accessRotationSpeed
+        {
+            get
+            {
+                return rotationSpeed;
+            }
+
+            set
+            {
+                rotationSpeed = value;
+            }
+        }
+
+        public bool accessRotationPaused
+        {
+            get
+            {
+                return rotationPaused;
+            }
+
+            set
+            {
+                rotationPaused = value;
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Advances the angle by one frame and draws the sprite at it, as updateRotation followed by
+        /// drawRotated.
+        /// </summary>
         public void rotate(GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            updateRotation(gameTime);
+            drawRotated(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the sprite untinted at the current angle without advancing it.
+        /// </summary>
+        public void drawRotated(SpriteBatch spriteBatch)
+        {
+            drawRotated(spriteBatch, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the sprite at the current angle with the given tint, without advancing it.
+        /// </summary>
+        public void drawRotated(SpriteBatch spriteBatch, Color tint)
         {
             // The origin is half the texture size, e.g. 64x32 gives (32, 16); integer division
             // drops the half pixel on odd sizes.
@@ -166,22 +240,58 @@
             ImageCenter.X = accessImage.Width / 2;
             ImageCenter.Y = accessImage.Height / 2;
 
-            // The angle grows by one radian per second, so a full turn takes about 6.28 seconds;
+            //draw rotated around the image center at the sprite's position and size
+            spriteBatch.Draw(accessImage, accessPosition, null, tint, RotationAngle, ImageCenter, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Advances the angle by the elapsed seconds times accessRotationSpeed, without drawing.
+        /// Nothing turns while accessRotationPaused is true.
+        /// </summary>
+        public void updateRotation(GameTime gameTime)
+        {
+            // At the default speed the angle grows by one radian per second, so a full turn takes about 6.28 seconds;
             // at 60 fps, each call adds about 0.0167.
             elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            //increment our rotation by the elapsed time
-            RotationAngle = RotationAngle + elapsed;
-
+            if (rotationPaused)
+            {
+                return;
+            }
+
+            //increment our rotation by the elapsed time scaled by the speed
+            RotationAngle = wrapAngle(RotationAngle + elapsed * rotationSpeed);
+        }
+
+        /// <summary>
+        /// Puts the sprite back to upright; the next update turns it from there.
+        /// </summary>
+        public void resetRotation()
+        {
+            RotationAngle = 0f;
+        }
+
+        private static float wrapAngle(float angle)
+        {
             //get the full rotation
             float circle = MathHelper.Pi * 2;
 
             //keep the angle inside the circle so it doesnt overfloweverytime
-            RotationAngle = RotationAngle % circle;
-
-            //draw rotated around the image center at the sprite's position and size
-
-            spriteBatch.Draw(accessImage, accessPosition, null, Color.White, RotationAngle, ImageCenter, SpriteEffects.None, 0f);
+            angle = angle % circle;
+
+            // % keeps the sign of the left side, so a backwards turn needs a full circle added
+            if (angle < 0f)
+            {
+                angle += circle;
+            }
+
+            // a tiny negative plus the circle can round up to the circle itself
+            if (angle >= circle)
+            {
+                angle = 0f;
+            }
+
+            return angle;
         }
 
 
